When a channel leaves IMD, its saved settings are written back in one run, and most of them share a single error handler. If one write fails, every setting after it is silently skipped. Calibration, embedding, time domain, sweep time, impedance transformation or power slope can then stay switched off although the snapshot holds the right value.

A failed setting should cost only itself, down to a single trace's time-domain mode or a single trigger type. The recall should keep its present order and conditions, still not throw for a failed setting, and log which setting failed.

RecallSetupWhenIMDIsOff is the second half of a pair. The save pass records what the channel has and then switches off calibration, embedding, time domain, sweep time, impedance transformation and power slope. The recall is what gives them back. That makes a partial recall costly: a setting that is not written back does not fall to a neutral state, it stays at the off value the save pass left on the channel, while the stored value sits unused in the backup.

The present body has one outer try around nearly everything. Only the linear-frequency recall and the internal-source copy have a try of their own. Calibration status, the RF combiner switch, embedding, the time-domain loop, sweep time, impedance transformation, the three trigger types and power slope all run directly under the outer handler. The first of these to throw jumps to the end of the method, and everything behind it is lost, including the internal-source copy that looks isolated but comes last.

Take a snapshot where edeIsOn, sweepTimeIsOn, impedanceTransformationIsAppy and applyPowerSlope are all true, and suppose setting EmbeddingDeembedding.IsOn throws. Today calibration status and the combiner switch are already restored, then control leaves the sequence. EnableSweepTime, IsApply and IsPowerSlopeOn are never assigned, and no trace gets its time-domain mode. With the steps isolated, the same failure is logged against embedding, and the other three flags are still written as true.

The time-domain loop has a second, finer version of the same problem. It indexes timeDomainMode with the trace number, so an array shorter than the trace numbers in use throws in the middle of the loop. With four slots and traces numbered 0, 3 and 4, the first two are restored and the third raises IndexOutOfRangeException. Today that also drops sweep time and everything after it. If the traces happened to enumerate as 4, 0, 3, none of them would be restored at all.

Such an array probably can turn up, since the backup is serializable and its mode array is held as a plain reference, but I do not need to settle that. Any setter on a live channel may throw for reasons of its own, and the recall should be sturdy against whichever one does. I would still check where a short array could come from before treating that as a separate matter.

The simplest alternative is to copy the existing pattern and give each statement its own try and catch with a WriteErrorToEventLog call. With eight settings, plus the trace level and the three trigger types, that would bury the assignments under handlers and invite message texts that drift apart. A single private helper that takes a name and a step keeps the handler in one place and leaves the order of the recall readable from top to bottom.

Another route would be to gather exceptions and rethrow at the end. I reject it because the method currently swallows and logs failures, and whoever calls it probably relies on leaving IMD without an exception. Logging each failure where it happens keeps that contract and gives the reader of the log more than the one general message does. One call may now write several entries, one per failed setting.

For the step itself I use a small private delegate without parameters and anonymous methods. The rest of the code has an older C# flavour, with explicit casts and explicit types, and I cannot assume that Action without arguments is available on the framework it targets. Declaring the delegate inside the class avoids the question. The anonymous methods capture ch and this, and each is invoked before the helper returns, so capturing the loop variable in the trace loop is safe: it still refers to the trace being handled.

The linear-frequency recall already has the behaviour I want, so it becomes an ordinary step too. The helper builds its text from a fixed prefix, the name and a full stop, and with the name linearFreqBackup that gives exactly the message logged there today. The sweep mode condition stays inside the step, so a failure while reading SweepMode is contained as it is now. The internal-source copy has a differently worded message, so I leave its own handler alone.

Conditions belong inside the steps. The calibration check casts IMDViewSetup to IMDView and reads IsIMDRcvrCalInProcess, and either could fail. When a receiver calibration is in process the step must still do nothing. The same holds for the trigger types: AnyDisplayChannelInIMD decides whether they are written at all, so it is evaluated inside a surrounding step, and the three assignments are nested steps under it. A failing manual trigger type then no longer keeps the GPIB and external ones from being restored.

Nesting also suits the traces. The outer step covers enumerating TraceCollection, because a failure there should not cost the sweep time. The inner step covers one trace, including the null test on TimeDomain, and its name carries the trace number so the log says which trace was affected. With a null mode array every trace that has a TimeDomain logs its own entry, which is noisy but accurate, and the remaining settings still come back.

The outer try stays. If the channel or its ChannelComponents cannot be obtained, there is nothing to restore onto, and the existing general message is the right outcome. I considered whether going on after a failure could do harm, for example by enabling sweep time when embedding could not be restored. The assignments do not read one another's results here, and the existing handler around the linear-frequency recall already accepts going on. Still, any hidden dependence between the channel's setters has to be checked against their own code.

The order of writes is unchanged: linear frequency, calibration, combiner, embedding, traces, sweep time, impedance, triggers, power slope, then internal sources. On a recall where nothing throws, the channel therefore receives the same values in the same sequence as before. Each application creates its backup by passing its channel number to the constructor, and that call is unaffected. The summary above the method describes the shared try as the rule, so it has to be rewritten with the code.

A test should use a channel whose embedding setter throws and assert that sweep time, impedance transformation, power slope and the trace modes match the snapshot, and that the call returns normally. A second should give a mode array of four slots with trace 4 enumerated first, and assert that traces 0 and 3 are restored. A third should make the manual trigger setter throw and check the other two types. Finally, with a displayed channel still in IMD, no trigger type may be written, and with a receiver calibration in process CalStatus must stay untouched.

@@ -4,6 +4,8 @@
  * embedding state, per-trace time-domain modes, sweep time, impedance transformation, RF combiner
  * switch, power slope and linear-frequency settings. It then switches off calibration, embedding,
  * time domain, sweep time, impedance transformation and power slope on the channel.
+ * The recall pass writes each setting back on its own, so one that fails does not hold back the
+ * others.
  * Internal-source state is copied only when the SecondSource_031 option is present. The snapshot
  * can also be copied from another backup, reset to defaults, or serialized as named entries that
  * do not include the channel number.
@@ -23,6 +25,11 @@
         AC_MiddleTierPublic.IIMDViewBackup, 
         ISerializable
     {
+        /// <summary>
+        /// One self-contained part of RecallSetupWhenIMDIsOff, run through RecallSetting.
+        /// </summary>
+        private delegate void RecallStep();
+
         /// <summary>
         /// Selects which live channel CChannel resolves to. It is not serialized, so a deserialized
         /// instance keeps the enum's default value until ChannelNum is set.
@@ -549,9 +556,10 @@
         }
 
         /// <summary>
-        /// Everything runs inside one outer try, so an exception in any step is logged and the
-        /// remaining restores are skipped. The linear-frequency recall and the internal-source copy
-        /// each have their own try, so their failures do not stop the rest.
+        /// Each setting is restored in its own step, so an exception in one is logged under that
+        /// setting's name and the remaining restores still run. Traces and trigger types are
+        /// isolated from one another in the same way. The outer try covers what the steps depend
+        /// on: if the channel's components cannot be obtained, nothing is restored.
         /// </summary>
         public void RecallSetupWhenIMDIsOff()
         {
@@ -560,7 +568,7 @@
                 IIApplicationAccessPoint ch =
                     ((ApplicationBase)this.CChannel.CurrentApplication).ChannelComponents;
 
-                try
+                this.RecallSetting("linearFreqBackup", delegate
                 {
                     // The linear-frequency settings are recalled only when the sweep mode is
                     // SM_UP_DOWN; other sweep modes leave them as they are.
@@ -569,48 +577,68 @@
                     {
                         this.linearFreqBackup.RecallSetup();
                     }
-                }
-                catch (Exception exp)
-                {
-                    MtELWrapper.WriteErrorToEventLog(
-                        "Exception caught in RecallSetupWhenIMDIsOff when trying to recall linearFreqBackup.", exp);
-                }
+                });
 
                 // Mirrors the save pass: calibration status is left alone while a receiver
                 // calibration is in process.
-                if (!((IMDView)ch.IMDViewSetup).IsIMDRcvrCalInProcess)
-                {
-                    ch.TrCalibrator.CalStatus = this.rfCalStatus;
-                }
-
-                this.CChannel.RFCombinerSwitchOn = this.rfCombinerSwitch;
-
-                ch.EmbeddingDeembedding.IsOn = this.edeIsOn;
+                this.RecallSetting("RFCalStatus", delegate
+                {
+                    if (!((IMDView)ch.IMDViewSetup).IsIMDRcvrCalInProcess)
+                    {
+                        ch.TrCalibrator.CalStatus = this.rfCalStatus;
+                    }
+                });
+
+                this.RecallSetting("RFCombinerSwitch",
+                    delegate { this.CChannel.RFCombinerSwitchOn = this.rfCombinerSwitch; });
+
+                this.RecallSetting("EDEIsOn",
+                    delegate { ch.EmbeddingDeembedding.IsOn = this.edeIsOn; });
 
                 // Restores each trace's mode from the slot at its trace number. Traces with a null
-                // TimeDomain are skipped.
-                foreach (AC_MiddleTierPublic.ITrace ch_updater in ch.TraceCollection)
-                {
-                    if (ch_updater.TimeDomain != null)
-                    {
-                        ch_updater.TimeDomain.DomainType = this.timeDomainMode[(int)ch_updater.TraceNum];
-                    }
-                }
-
-                ((ApplicationBase)this.CChannel.TransmisionReflection).SweepTime.EnableSweepTime = this.sweepTimeIsOn;
-
-                ch.ImpedanceTransformation.IsApply = this.impedanceTransformationIsAppy;
+                // TimeDomain are skipped. Each trace is a step of its own, so a trace without a
+                // usable slot does not stop the others.
+                this.RecallSetting("TimeDomainMode", delegate
+                {
+                    foreach (AC_MiddleTierPublic.ITrace ch_updater in ch.TraceCollection)
+                    {
+                        this.RecallSetting("TimeDomainMode of trace " + (int)ch_updater.TraceNum, delegate
+                        {
+                            if (ch_updater.TimeDomain != null)
+                            {
+                                ch_updater.TimeDomain.DomainType = this.timeDomainMode[(int)ch_updater.TraceNum];
+                            }
+                        });
+                    }
+                });
+
+                this.RecallSetting("SweepTimeIsOn", delegate
+                {
+                    ((ApplicationBase)this.CChannel.TransmisionReflection).SweepTime.EnableSweepTime = this.sweepTimeIsOn;
+                });
+
+                this.RecallSetting("ImpedanceTransformationIsAppy",
+                    delegate { ch.ImpedanceTransformation.IsApply = this.impedanceTransformationIsAppy; });
 
                 // The trigger types are global. They are restored only when no displayed channel
                 // remains in IMD, so channels still in IMD keep the current trigger types.
-                if (!SystemControl.Instance.AnyDisplayChannelInIMD())
-                {
-                    SystemControl.Instance.Trigger.ManualTriggerType = this.manualTriggerType;
-                    SystemControl.Instance.Trigger.GPIBTriggerType = this.gpibTriggerType;
-                    SystemControl.Instance.Trigger.ExternalTriggerType = this.externalTriggerType;
-                }
-
-                ch.LinearFrequencySweep.PortPowerCollection.IsPowerSlopeOn = this.applyPowerSlope;
+                this.RecallSetting("trigger types", delegate
+                {
+                    if (!SystemControl.Instance.AnyDisplayChannelInIMD())
+                    {
+                        this.RecallSetting("ManualTriggerType",
+                            delegate { SystemControl.Instance.Trigger.ManualTriggerType = this.manualTriggerType; });
+                        this.RecallSetting("GPIBTriggerType",
+                            delegate { SystemControl.Instance.Trigger.GPIBTriggerType = this.gpibTriggerType; });
+                        this.RecallSetting("ExternalTriggerType",
+                            delegate { SystemControl.Instance.Trigger.ExternalTriggerType = this.externalTriggerType; });
+                    }
+                });
+
+                this.RecallSetting("ApplyPowerSlope", delegate
+                {
+                    ch.LinearFrequencySweep.PortPowerCollection.IsPowerSlopeOn = this.applyPowerSlope;
+                });
 
                 // Copies the stored internal-source state back onto the live channel, in reverse
                 // of the save pass.
@@ -636,6 +664,24 @@
         }
 
         /// <summary>
+        /// Runs one recall step at once. An exception is logged with the setting's name and goes no
+        /// further, so the caller can carry on with the next setting.
+        /// </summary>
+        private void RecallSetting(string settingName, RecallStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                MtELWrapper.WriteErrorToEventLog(
+                    "Exception caught in RecallSetupWhenIMDIsOff when trying to recall " +
+                    settingName + ".", exp);
+            }
+        }
+
+        /// <summary>
         /// Read-only; the object is created by the constructor or deserialization and is not
         /// replaced by callers.
         /// </summary>
